The opening logo screen can show only one texture. To present several splash screens in a row (for example an engine logo, then a publisher logo, then the studio logo), each one currently needs its own object and its own timing, and only one of them can hand over to the main menu.

The screen should show a sequence of logos, one after another. Each logo has its own texture and size but shares the offset and alignment. Each goes through the same fade in, hold and fade out, with a short pause between logos. The menu should open only after the last logo. Escape should still skip to the menu.

A setup with a single texture must look and time exactly as it does today.

Today the component keeps one texture, `m_FadeTexture`, and one precalculated rectangle, `rect`. `UpdateSettings` scales the reference `size` and `offset` by the smaller of the width ratio (to 1920) and the height ratio (to 1080). A nine-way switch on `ScreenpointToAlign` then writes the result straight into the field `rect`. `OnGUI` runs a single timeline measured from `m_BumperTime`: fade in over `m_FadeInTime`, hold for `m_PauseTime`, fade out over `m_FadeOutTime`. Once the bumper has passed a second time, it calls `pMenuObject.menuON(0)` and deactivates the object. Escape in `Update` moves `fTime` one second past that threshold.

Nothing in this timeline can express a second logo. The alpha branches all compare `fTime-m_BumperTime` against fixed offsets. The end test is hard-wired to one slot. Layout is hard-wired too: the switch writes into `rect` itself, so it cannot compute a rectangle for any other size. The wish to show several logos in a row therefore touches layout, timing and the skip key at once, which is why I treat it as one reworking of the component rather than a small tweak.

I want every logo to have its own texture and reference size. Logos differ in aspect, and `GUI.DrawTexture` stretches to the rectangle. Offset and alignment can stay shared, because a splash sequence normally reuses one anchor. I describe each additional logo with a small serializable class holding `texture` and `size`, and keep an array of them, `m_ExtraLogos`, next to the existing fields. It defaults to an empty array, so the inspector shows an editable list and a component built in code starts with no extras. `m_FadeTexture` stays logo 0. The scene setup creates the component with `AddComponent<OpeningLogo>()` and sets `m_FadeTexture`, `size` and `ScreenpointToAlign`. Nothing that code does changes meaning.

I considered a second array of textures plus a parallel array of sizes. Parallel arrays drift out of step in the inspector, so the small class is safer. I also considered making `m_FadeTexture` part of the list. That would break the existing field that callers set, so it stays as the head of the sequence.

For layout, I move the part of `UpdateSettings` that places one texture into a private method, `CalcRect`. It takes a reference size and the already chosen scale and returns the rectangle. The nine alignment cases keep their exact arithmetic and only assign to a local `result` instead of the field. `UpdateSettings` still stores `nLastWidth` and `nLastHeight` and picks the smaller ratio, now written as one conditional instead of the duplicated if/else. It then sets `rect` from `size` and fills a parallel `extraRects` array, one entry per extra logo, skipping null entries. The scale is computed once and passed in, so every logo in the sequence scales by the same factor. For example, at 1280x1080 the factor is 0.667, so a 512 reference size becomes about 341 pixels for any logo, first or later.

The one difference in layout concerns the unreachable `default` case for an out-of-range enum value. It now yields an empty rectangle every time, where before it left the previous `rect` in place. On the first call that previous value was already the empty default, so in practice nothing changes.

For timing, I split the elapsed time after the bumper into slots. Each slot is `m_FadeInTime + m_PauseTime + m_FadeOutTime`, followed by a new `m_GapTime` of blank screen before the next logo. A short loop walks forward: while the current logo is not the last one and the time into it is at least a slot plus a gap, it subtracts that span and moves to the next index. The loop runs at most `GetLogoCount() - 1` times. It never divides by the slot length, so a zero or odd configuration cannot produce a division by zero or an absurd index. The alpha branches are the old ones, rewritten against the time into the current logo, `fLocal`, instead of `fTime-m_BumperTime`.

One new branch covers the gap. If the time is past the slot and this is not the last logo, alpha is zero and nothing ends. The last logo keeps the old final branch. There, the menu opens once `fTime` exceeds `GetEndTime()`, which is twice the bumper plus every slot plus one gap between each pair of neighbours.

With one logo, `GetEndTime()` is `m_BumperTime * 2 + slot`. The old test was `fTime - m_BumperTime * 2.0f > slot`, so the threshold is the same. Take the defaults: bumper 1, fade in 1, pause 5.5, fade out 1, so the slot is 7.5. The first logo reaches full alpha at 2s, holds until 7.5s and is gone at 8.5s, and the menu opens after 9.5s, exactly as now.

Now add one extra logo with the default `m_GapTime` of 0.5. Slot plus gap is 8.0, so the second logo starts fading in at 9s. At `fTime` 9.25 the present code is in its final branch with alpha 0. It is not yet past 9.5, so it waits, then opens the menu. In the sequence, the same moment gives `fLocal` 8.25, one step forward to index 1, `fLocal` 0.25 and alpha 0.25. The second logo is fully visible at 10s, starts fading at 15.5s, is gone at 16.5s, and the menu opens after 2 + 15 + 0.5 = 17.5s.

The existing comment about a zero `m_FadeInTime` has to stay true. The outer condition still requires `fTime > m_BumperTime`, so `fLocal` starts positive. Each loop step only subtracts when `fLocal` is at least the span, so it never goes below zero. If `m_GapTime` were negative enough to make the span non-positive, the subtraction cannot lower `fLocal` either. I reword the comment to speak of the time into the current logo. I also mend the timeline comment and the comment above the end test, because they describe a single logo.

Drawing goes through a helper, `GetLogo`, which returns the texture for an index and sets its rectangle through an out parameter. Index 0 gives `m_FadeTexture` and `rect`. Later indices give the entry's texture and its `extraRects` slot. A null entry or a missing texture returns null, and the draw is skipped while the timeline still runs, so a blank entry behaves like an empty slot instead of throwing. If the length of `m_ExtraLogos` changes after `Start`, `extraRects` no longer matches, and the helper calls `UpdateSettings` again before indexing. The existing quirk of testing `GUI.color.a` rather than `col.a` stays as it is, with its comment, because changing it would alter what a single logo shows.

The outer guard `m_FadeTexture != null` also stays. A component without a first texture keeps behaving as it does today, and the one-time audio play below it is untouched, so the sound still plays once at the start of the whole sequence rather than per logo. Escape now sets `fTime` to `GetEndTime() + 1`. With a single logo that equals the old expression. With several logos it skips all that remain, and I update its comment to say so. I keep the header comment of the class in step as well.

A test should pin down three things. First, with no extra logos the alpha at a few sample times, the 9.5s end threshold and the Escape target match the old formulas. Second, with one extra logo, time 9.25 maps to index 1 with alpha 0.25 and the menu opens only after 17.5s. Third, an entry with a null texture advances the timeline without drawing. The existing menu test only looks for the "OpeningLogo" object, so it is unaffected.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//displays a static texture for a specified time, and then fades in and out of the scene
+//displays one or more static textures in turn, each fading in, holding for a specified time and fading out of the scene
 public class OpeningLogo : MonoBehaviour
 {
 	public Vector2	offset = new Vector2(0,0);		//pixel offset from the specified screen-space position
@@ -21,6 +21,17 @@
 	public AlignmentScreenpoint ScreenpointToAlign;	//screenpoint to position the texture in
 	public int m_Depth = 0;									//GUI depth
 
+	// Further logos shown one after another once m_FadeTexture has faded out. They share
+	// offset and ScreenpointToAlign with it, but each has its own texture and reference size.
+	[System.Serializable]
+	public class ExtraLogo
+	{
+		public Texture2D texture = null;				//texture to display
+		public Vector2 size = new Vector2(256,256);	//size of the on-screen texture, in pixels
+	}
+	public ExtraLogo[] m_ExtraLogos = new ExtraLogo[0];	//logos shown in turn after m_FadeTexture
+	public float m_GapTime = 0.5f;			//blank time between one logo fading out and the next fading in
+
 //TIMING VARS
 	public float m_BumperTime = 1.0f;		//time to wait for the first fadein
 	public float m_FadeInTime = 1.0f;		//fade in time, in seconds
@@ -29,6 +40,7 @@
 
 	private float fTime;					//time the images have been displayed for
 	private Rect rect;						//precalculated on-screen texture rectangle
+	private Rect[] extraRects = null;		//precalculated rectangles for m_ExtraLogos, in the same order
 	bool m_bPlayedAudio = false;
 	ShowHide pShowHide = null;
 	MainMenu pMenuObject = null;
@@ -49,9 +61,6 @@
 	
 	public void UpdateSettings()
 	{
-		float fOffsetX;
-		float fOffsetY;
-		
 		// Scale from a 1920x1080 reference layout, using the smaller axis so the texture keeps its
 		// aspect and fits; e.g. 1280x1080 gives 0.667, so 256 becomes about 171.
 		float fScaleX = ((float)Screen.width)/1920;
@@ -61,75 +70,121 @@
 		// sets it.
 		nLastWidth = Screen.width;
 		nLastHeight = Screen.height;
-		Vector2 sizenew;
-		
+		float fScale = (fScaleX < fScaleY) ? fScaleX : fScaleY;
+		
+		rect = CalcRect(size, fScale);
+		
+		// Every extra logo gets its own rectangle from its own size, with the same scale, offset
+		// and alignment as the first one.
+		int nExtras = (m_ExtraLogos != null) ? m_ExtraLogos.Length : 0;
+		extraRects = new Rect[nExtras];
+		for (int i = 0; i < nExtras; i++)
+		{
+			if (m_ExtraLogos[i] != null)
+			{
+				extraRects[i] = CalcRect(m_ExtraLogos[i].size, fScale);
+			}
+		}
+	}
+	
+	// Places a texture of the given reference size at the scaled offset from ScreenpointToAlign
+	Rect CalcRect(Vector2 sizeRef, float fScale)
+	{
 		// The offset is scaled by the same factor as the size, so the placement stays
 		// proportional.
-		if (fScaleX < fScaleY)
-		{
-			sizenew.x = size.x*fScaleX;
-			sizenew.y = size.y*fScaleX;
-			fOffsetX = offset.x * fScaleX;
-			fOffsetY = offset.y * fScaleX;
-		}
-		else 
-		{
-			sizenew.x = size.x*fScaleY;
-			sizenew.y = size.y*fScaleY;
-			fOffsetX = offset.x * fScaleY;
-			fOffsetY = offset.y * fScaleY;;
-		}
+		Vector2 sizenew = sizeRef * fScale;
+		float fOffsetX = offset.x * fScale;
+		float fOffsetY = offset.y * fScale;
+		Rect result = new Rect(0, 0, 0, 0);
 		
 		switch (ScreenpointToAlign)
 		{
 			case AlignmentScreenpoint.TopLeft:
-				rect = new Rect(fOffsetX,
+				result = new Rect(fOffsetX,
 					fOffsetY,
 					sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.TopMiddle:
-				rect = new Rect(fOffsetX + (Screen.width-sizenew.x)*0.5f,
+				result = new Rect(fOffsetX + (Screen.width-sizenew.x)*0.5f,
 					fOffsetY,
 					sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.TopRight:
-				rect = new Rect(fOffsetX + Screen.width - sizenew.x,
+				result = new Rect(fOffsetX + Screen.width - sizenew.x,
 					fOffsetY,
 					sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.LeftMiddle:
-				rect = new Rect(fOffsetX,
+				result = new Rect(fOffsetX,
 					fOffsetY+(Screen.height-sizenew.y)*0.5f,
 					sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.MiddleMiddle:
-				rect = new Rect(fOffsetX+(Screen.width-sizenew.x)*0.5f,
+				result = new Rect(fOffsetX+(Screen.width-sizenew.x)*0.5f,
 					fOffsetY+(Screen.height-sizenew.y)*0.5f,
 					sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.RightMiddle:
-				rect = new Rect(fOffsetX+Screen.width - sizenew.x,
+				result = new Rect(fOffsetX+Screen.width - sizenew.x,
 	                fOffsetY+(Screen.height-sizenew.y)*0.5f,
 	                sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.BottomLeft:
-				rect = new Rect(fOffsetX,
+				result = new Rect(fOffsetX,
 	                fOffsetY+Screen.height - sizenew.y,
 	                sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.BottomMiddle:
-				rect = new Rect(fOffsetX+(Screen.width-sizenew.x)*0.5f,
+				result = new Rect(fOffsetX+(Screen.width-sizenew.x)*0.5f,
 	                fOffsetY+Screen.height - sizenew.y,
 	                sizenew.x, sizenew.y);
 				break;
 			case AlignmentScreenpoint.BottomRight:
-				rect = new Rect(fOffsetX+Screen.width - sizenew.x,
+				result = new Rect(fOffsetX+Screen.width - sizenew.x,
 	                fOffsetY+Screen.height - sizenew.y,
 	                sizenew.x, sizenew.y);
 				break;
 			default:
 				break;
 		}
+		return result;
+	}
+	
+	// Number of logos in the sequence: m_FadeTexture plus every entry of m_ExtraLogos
+	int GetLogoCount()
+	{
+		return 1 + ((m_ExtraLogos != null) ? m_ExtraLogos.Length : 0);
+	}
+	
+	// Time at which the menu opens: the bumper, every logo's fade in, hold and fade out with
+	// m_GapTime between neighbours, and the bumper once more after the last logo.
+	float GetEndTime()
+	{
+		int nLogos = GetLogoCount();
+		return m_BumperTime * 2 + nLogos * (m_FadeInTime + m_PauseTime + m_FadeOutTime) + (nLogos - 1) * m_GapTime;
+	}
+	
+	// Returns the texture of the given logo and sets its rectangle; logo 0 is m_FadeTexture.
+	// Entries without a texture return null and are not drawn.
+	Texture2D GetLogo(int nIndex, out Rect logoRect)
+	{
+		logoRect = rect;
+		if (nIndex == 0)
+		{
+			return m_FadeTexture;
+		}
+		int nExtra = nIndex - 1;
+		if (m_ExtraLogos == null || nExtra >= m_ExtraLogos.Length || m_ExtraLogos[nExtra] == null)
+		{
+			return null;
+		}
+		// If m_ExtraLogos changes length after Start, the rectangles are rebuilt to match it.
+		if (extraRects == null || extraRects.Length != m_ExtraLogos.Length)
+		{
+			UpdateSettings();
+		}
+		logoRect = extraRects[nExtra];
+		return m_ExtraLogos[nExtra].texture;
 	}
 	
 	//do the fade and display the texture
@@ -140,28 +195,44 @@
 			if (m_FadeTexture != null && fTime > m_BumperTime)
 			{
 				Color col = GUI.color;
-				// Timeline after the bumper: fade in, hold, fade out. With defaults, alpha reaches
-				// 1 at 2s, holds until 7.5s and reaches 0 at 8.5s.
-				if (fTime-m_BumperTime < m_FadeInTime)
-				{
-					// A zero m_FadeInTime never reaches this branch, because the elapsed time is
-					// never below zero here.
-					col.a = (fTime-m_BumperTime)/m_FadeInTime;
-				}
-				else if (fTime-m_BumperTime < (m_FadeInTime + m_PauseTime))
+				// Timeline after the bumper: each logo in turn fades in, holds and fades out, with
+				// m_GapTime of nothing between two logos. With defaults, the first logo's alpha
+				// reaches 1 at 2s, holds until 7.5s and reaches 0 at 8.5s; a second logo would
+				// start fading in at 9s.
+				int nLogos = GetLogoCount();
+				float fSlot = m_FadeInTime + m_PauseTime + m_FadeOutTime;
+				int nIndex = 0;
+				float fLocal = fTime - m_BumperTime;
+				while (nIndex < nLogos - 1 && fLocal >= fSlot + m_GapTime)
+				{
+					fLocal -= fSlot + m_GapTime;
+					nIndex++;
+				}
+				if (fLocal < m_FadeInTime)
+				{
+					// A zero m_FadeInTime never reaches this branch, because the time into the
+					// current logo is never below zero here.
+					col.a = fLocal/m_FadeInTime;
+				}
+				else if (fLocal < (m_FadeInTime + m_PauseTime))
 				{
 					col.a = 1.0f;
 				}
-				else if (fTime-m_BumperTime < (m_FadeInTime + m_PauseTime + m_FadeOutTime))
-				{
-					col.a = 1.0f - (fTime-(m_BumperTime + m_FadeInTime + m_PauseTime))/m_FadeOutTime;
+				else if (fLocal < fSlot)
+				{
+					col.a = 1.0f - (fLocal-(m_FadeInTime + m_PauseTime))/m_FadeOutTime;
+				}
+				else if (nIndex < nLogos - 1)
+				{
+					// In the gap before the next logo nothing is shown.
+					col.a = 0.0f;
 				}
 				else
 				{
 					col.a = 0.0f;
-					// The bumper is counted twice, so the menu opens one bumper length after the
-					// fade-out ends; with defaults that is at 9.5s.
-					if (fTime - m_BumperTime * 2.0f > m_FadeInTime + m_PauseTime + m_FadeOutTime)
+					// The bumper is counted again after the last logo, so the menu opens one bumper
+					// length after its fade-out ends; with defaults and one logo that is at 9.5s.
+					if (fTime > GetEndTime())
 					{
 						pMenuObject.menuON(0);
 						this.gameObject.SetActive(false);
@@ -169,11 +240,13 @@
 				}
 				// This tests the current GUI.color and not col, so while the global GUI alpha is
 				// zero nothing is drawn.
-				if (GUI.color.a > 0.0f)
+				Rect logoRect;
+				Texture2D pLogo = GetLogo(nIndex, out logoRect);
+				if (pLogo != null && GUI.color.a > 0.0f)
 				{
 					GUI.color = col;
 					GUI.depth = m_Depth;
-					GUI.DrawTexture(rect, m_FadeTexture);
+					GUI.DrawTexture(logoRect, pLogo);
 				}
 			}
 			
@@ -197,9 +270,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape jumps past the end threshold by one second, so the next shown OnGUI call
-			// opens the menu and deactivates this object.
-			fTime = m_BumperTime * 2 + m_FadeInTime + m_PauseTime + m_FadeOutTime + 1;
+			// Escape jumps past the end of the whole sequence by one second, so the next shown
+			// OnGUI call opens the menu and deactivates this object, skipping every logo left.
+			fTime = GetEndTime() + 1;
 		}
 	}
 }
